When the server settings turn on both domain mode and automatic domain login, the login screen cannot be reached at all. The person signed in to Windows is logged in silently whenever their login and domain match the stored user. There is no way to sign in as someone else on the same machine, for example a supervisor stepping in on a colleague's session, without changing the server-wide settings for everybody.

The calling program needs a per-instance switch, named AutoLoginAD, that skips the silent attempt and goes straight to the prefilled domain login dialog. Existing callers must behave exactly as today.

Today Go_Login reads the settings and then branches on flag 49 of DefGeraisSrv. When flag 49 is set, it checks flag 74. With 74 set, it calls Go_ValidateLoginAutoAD with the session login and domain. It shows the dialog only if that call returns 0 or less. With 74 off, it goes straight to a dialog. That dialog is built exactly like the fallback one: the VO and this instance are handed over, the user name is prefilled with the session login, the domain box gets the stored domain from Get_LoginAD or the session domain, and the title carries the assembly version. When flag 49 is off, a plain dialog with a disabled domain box is used.

The gap is in the flag 74 path. Go_ValidateLoginAutoAD checks no password. It returns the stored ID when the stored domain matches the session domain. So on any workstation where the session user exists in the user table with the right domain, Go_Login returns that ID without ever showing a form. A different person at the same desk cannot get to the dialog. The only control is the server flag, which affects every client. The calling program knows when it wants a fresh sign-in, but it has nothing to tell this class.

I want a switch that lives on the clsLoginBLL instance and that the caller sets before calling Go_Login. The three properties already on the class all read and write static fields in modMain. That fits a connection string and a log path, which are process-wide. It does not fit this choice. A "switch user" screen may build its own clsLoginBLL with the silent login off while the startup path keeps it on. If the flag were static, turning it off once would quietly change every later login in the process. So the new AutoLoginAD property gets a private instance field, initialised to true. I am stating that difference in the property's comment, because the comments on SQLConnectionString and LogPath say outright that they are shared.

The default must be true so that nothing changes for existing code. The example program creates the class with a bare constructor. The test helper uses an object initialiser that sets only SQLConnectionString. The form calls Go_ValidateLoginAD, Go_ValidateLogin and Set_DefaultLogin on the instance it is given. None of them touch the new property, and all of them keep compiling and behaving the same.

I considered a parameter on Go_Login or a second overload. A property fits the existing shape of the class, where callers configure the instance and then call Go_Login. It also keeps Go_Login's signature untouched for anyone who calls it today. I also thought about reading the switch from the properties file through modJPM.Get_MileVexProperty, the way DefaultLogin is read. That would add a new stored setting whose format I would have to invent, and the need here is a per-call decision by the program, not a per-machine preference. So the property stays in memory only.

The structure of Go_Login makes the change tidy. The two domain dialogs, the flag 74 fallback and the flag 49-only one, are the same code twice at different indentation. Once the silent attempt becomes optional, the natural shape is a single conditional call followed by a single dialog. The condition for the silent attempt becomes flag 74 set and _AutoLoginAD true. After it, "if (ID_Utilizador <= 0)" guards the one dialog. This works because ID_Utilizador starts at -1. With flag 74 off, or with the switch off, nothing overwrites that -1, so the guard is true and the dialog always appears. That matches today's flag 49-only path, which shows the dialog unconditionally. With flag 74 on and the switch on, the guard sees the silent result, exactly as the current nested "if (ID_Utilizador <= 0)" does.

I keep the former else body, which already sits at the indentation the merged block needs, and drop the fallback copy. The useful comments from the dropped copy move into the kept one. These are the note that the ID read after ShowDialog is whatever the dialog stored, or 0 because Get_LoginProperties never assigns Id_Utilizador, and the note about preferring the stored domain over the session domain. The comment "Same setup as the fallback dialog above" would become false, so it goes. The comment before the branch gains the AutoLoginAD condition. The comment on the guard explains why -1 always leads to the dialog.

Failure behaviour has to stay exactly the same. Today, if the fallback dialog throws after a silent attempt, the inner catch logs and ID_Utilizador keeps the silent result, 0 or a negative value from Read_IdUtilizaFromLogin. If the 49-only dialog throws, ID_Utilizador stays -1. In the merged form the try, catch and finally around the dialog are unchanged, and ID_Utilizador is assigned only after ShowDialog. So the value returned on a throw is whatever stood before the dialog: the silent result when there was one, otherwise -1. The finally still disposes the form.

The order of evaluation matters a little because DefGeraisSrv is an array indexed by position. The new condition tests DefGeraisSrv[74] first and _AutoLoginAD second. So index 74 is read in the same cases as today, whenever flag 49 is set. Get_LoginProperties reads index 74 while computing UseAD only when flag 49 is off, so with flag 49 set a short array fails at this read, today and in the new code alike.

Take flags 49 and 74 both set, a session login "user1" in domain "CORP", and a stored row for "user1" with domain "corp" and ID 12. Today Go_ValidateLoginAutoAD compares "CORP" and "corp" ignoring case and returns 12. The guard is false and Go_Login returns 12 with no form shown. The new code with the default AutoLoginAD of true gives the same 12. If the caller sets AutoLoginAD to false first, the silent call is skipped and ID_Utilizador stays -1. The dialog opens with "user1" in the user box and "corp" in the domain box, from Get_LoginAD. Go_Login then returns whatever the form stored through Go_ValidateLoginAD. A different person can overwrite the user name and domain and type a password. If they close the form without a successful validation, the VO still holds 0 and that is returned.

Now take flag 49 set and flag 74 off. Today the dialog appears at once. In the new code the silent condition is false whatever the switch says, -1 reaches the guard, and the same dialog appears. With flag 49 off, the plain dialog branch is untouched, and the switch has no effect there because that path never had a silent login.

Apart from Go_Login, only comments change. The header describing the three paths gains a sentence saying the silent domain login can be turned off per instance. The comment inside Go_ValidateLoginAutoAD gains a line saying when Go_Login calls it. The method itself stays exactly as it is, since other callers may use it directly.

For tests, Go_Login opens a modal form, so the branch itself is awkward to drive automatically. What a test should pin down is that a freshly constructed clsLoginBLL reports AutoLoginAD as true. It should also check that setting it on one instance leaves another instance at true, which guards against someone later moving it into modMain. Existing tests of Go_ValidateLoginAutoAD and Go_ValidateLogin should pass unchanged. A manual check should cover both flags set with the switch off: the prefilled domain dialog must appear even when the silent lookup would have matched.

@@ -1,7 +1,9 @@
 /*
  * Runs the desktop login and returns the ID of the user who logged in. It gathers login settings
  * into a clsLoginVO. It then picks one of three paths: a silent domain login, a login dialog
- * prefilled with domain details, or a plain user/password dialog. The dialog receives both the VO
+ * prefilled with domain details, or a plain user/password dialog. The silent domain login can be
+ * turned off per instance through AutoLoginAD, so that the prefilled domain dialog appears instead,
+ * for example to sign in as a different user. The dialog receives both the VO
  * and this instance, and Go_Login reads the user ID from that VO once the dialog closes. Every
  * database and log call uses the connection string and log path kept statically in modMain. Each
  * method logs its exceptions and swallows them, so failure shows only in the return value.
@@ -49,6 +51,20 @@
             set { modMain._RemotePath = value; }
         }
 
+        /// <summary>
+        /// Obter ou atribuir se o login automatico por dominio e permitido
+        /// </summary>
+        public bool AutoLoginAD
+        {
+            // Unlike the properties above, this one is kept per instance, so turning it off for one
+            // Go_Login call does not affect other instances. It defaults to true, which keeps the
+            // silent domain login whenever server flags 49 and 74 are both set. When false,
+            // Go_Login always shows the domain dialog in domain mode.
+            get { return _AutoLoginAD; }
+            set { _AutoLoginAD = value; }
+        }
+        private bool _AutoLoginAD = true;
+
         #endregion
 
         #region Contrusctor
@@ -161,67 +177,31 @@
                 {
                     // Flag 49 selects the domain modes. Within them, flag 74 adds a silent attempt
                     // that matches the session login and domain against the stored user before any
-                    // dialog appears. With 49 off, the plain dialog is used.
-                    if (cLoginVO.DefGeraisSrv[74] == true)
-                    {
+                    // dialog appears, unless AutoLoginAD has been turned off on this instance. With
+                    // 49 off, the plain dialog is used.
+                    if (cLoginVO.DefGeraisSrv[74] == true && _AutoLoginAD == true)
                         ID_Utilizador = Go_ValidateLoginAutoAD(cLoginVO.UserLogin, cLoginVO.UserDomain);
-                        // A result of 0 or less (login not found, different stored domain, or an
-                        // error) falls back to the dialog below, prefilled with the session
-                        // values.
-                        if (ID_Utilizador <= 0)
-                        {
-                            try
-                            {
-                                frmProp = new frmLogin();
-                                // The dialog gets the same VO and this instance, so the ID read
-                                // after ShowDialog is whatever the dialog stored in Id_Utilizador.
-                                // If nothing was stored it is 0, because Get_LoginProperties never
-                                // assigns it.
-                                frmProp._cLoginVO = cLoginVO;
-                                frmProp._cLoginBLL = this;
-
-                                frmProp.txtUserName.Text = cLoginVO.UserLogin;
-
-                                // Prefers the domain stored for this login in the database.
-                                // Get_LoginAD returns "" when none is stored or the lookup fails,
-                                // and then the session domain is used.
-                                frmProp.txtDominio.Text = Get_LoginAD(cLoginVO.UserLogin);
-                                if (frmProp.txtDominio.Text == "")
-                                    frmProp.txtDominio.Text = cLoginVO.UserDomain;
-
-                                frmProp.Text = "Segurança " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." +
-                                              System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString() + "." +
-                                              System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Build.ToString();
-
-                                frmProp.ShowDialog();
-                                ID_Utilizador = cLoginVO.Id_Utilizador;
-                            }
-                            catch (Exception e)
-                            {
-                                modLog.WriteLog(e.ToString(), Util.o.Log.clsMain.eLogtype.ErrorMsg, false, modMain._LogPath);
-                            }
-                            finally
-                            {
-                                // Disposed in finally, so the form's resources are released even
-                                // when prefilling or ShowDialog throws.
-                                if (frmProp != null)
-                                    frmProp.Dispose();
-                                frmProp = null;
-                            }
-                        }
-                    }
-                    else
+
+                    // Without a silent attempt ID_Utilizador is still -1, so the dialog always
+                    // appears. After one, a result of 0 or less (login not found, different stored
+                    // domain, or an error) falls back to the dialog, prefilled with the session
+                    // values. If the dialog throws, the value from before it is returned.
+                    if (ID_Utilizador <= 0)
                     {
                         try
                         {
-                            // Same setup as the fallback dialog above, used when flag 49 is set
-                            // and flag 74 is not, so there is no silent attempt first.
                             frmProp = new frmLogin();
+                            // The dialog gets the same VO and this instance, so the ID read after
+                            // ShowDialog is whatever the dialog stored in Id_Utilizador. If nothing
+                            // was stored it is 0, because Get_LoginProperties never assigns it.
                             frmProp._cLoginVO = cLoginVO;
                             frmProp._cLoginBLL = this;
 
                             frmProp.txtUserName.Text = cLoginVO.UserLogin;
 
+                            // Prefers the domain stored for this login in the database.
+                            // Get_LoginAD returns "" when none is stored or the lookup fails,
+                            // and then the session domain is used.
                             frmProp.txtDominio.Text = Get_LoginAD(cLoginVO.UserLogin);
                             if (frmProp.txtDominio.Text == "")
                                 frmProp.txtDominio.Text = cLoginVO.UserDomain;
@@ -442,7 +422,8 @@
         {
             // Checks no password. It returns the stored ID when the stored domain equals the given
             // one ignoring case, and 0 on a mismatch or an exception. A non-positive result from
-            // Read_IdUtilizaFromLogin passes through unchanged.
+            // Read_IdUtilizaFromLogin passes through unchanged. Go_Login calls it only when server
+            // flags 49 and 74 are set and AutoLoginAD is true.
             Int64 ID_Utilizador = -1;
             DAL.clsUsers_DAL tDAL = new DAL.clsUsers_DAL();
             try
